A split framing member can only be removed as a whole. If one split piece is no longer wanted, RemoveAll deletes the entire member, and RemoveSplittedBeams never reaches pieces split further below its direct pieces. Callers need to remove a single piece, addressed by its UniqueId, together with everything split below it and the brace header beams of that branch. Header beams that the rest of the member still uses must stay. Afterwards the piece must be gone from the stored split tree, and the caller must learn whether the removal succeeded. The member's own id is refused. Existing removal calls keep their behaviour.

FramingBeam stores a UniqueId and a tree of split pieces, and its removal side works at the level of the member. RemoveAll calls RemoveBeam and then goes on to the pieces and the header beams, and its summary says that it returns true whatever the individual removals report. Nothing there accepts the id of one piece, so a caller who wants to drop a single piece has no matching operation.

The comment inside RemoveAll names a second gap: RemoveSplittedBeams deletes only the elements of the direct pieces, not those of pieces split further below them. Calling RemoveBeam on the piece's record would therefore not be enough either. It handles one element, while the pieces below it and its header beams stay in the model, and the record stays in SplittedBeams.

The lookup half of the problem is already solved in spirit. IsBeamPresent compares UniqueIds through the whole split tree, so callers can already ask whether an id belongs to a member. A removal keyed by the same id fits that, so I add a public RemoveSplittedBeam that takes a Document and a uid and returns a bool.

I considered making RemoveAll itself go deeper. That would change what existing callers get, for example the cripple updater that calls RemoveAll on a record, and it still would not address one piece. RemoveAll therefore keeps its calls and its result, and only its comment changes, to point to the new method for clearing a whole branch.

For the tree walk I add a private GetRecords instead of reusing GetFramingBeamAndSplittedFramingBeams. The existing walk takes no argument, so it cannot leave out a branch, and I need both views: the records of the branch that goes, and the records that stay. GetRecords takes an optional record to leave out, compares it with ReferenceEquals, and skips null entries in SplittedBeams.

FindSplitOwner then returns the first record in that walk whose SplittedBeams directly holds the uid. I need the owner rather than only the piece, because the record has to be taken out of the owner's list. Since the walk is depth-first and starts at the current record, an id held by a direct piece is found before the same id deeper down.

The delicate part is the brace header beams. Brace groups are stored as XML strings in Settings, and records can share one Settings dictionary, so a piece may well describe the same header beams as its parent. Deleting every header beam that the piece lists could then strip the member that stays. Before anything is deleted, I collect the UniqueIds of the header beams of all staying records, and the branch removal leaves those alone.

RemoveBraceHeaderBeams already has the loop I want, with hosted elements first and then the beam. I keep its public form and let it delegate to a private overload with an extra keepUids argument. When keepUids is null, the list from GetBraceHeaderBeams goes into the loop untouched, so the public call behaves as it does now. Only with a set present are null entries and kept ids filtered out.

Take a member "A" with pieces "B" and "C", where "C" has a further piece "D" and a header beam "H1". At present, RemoveSplittedBeams deletes the elements of "B" and "C", "D" stays in the model, and all records remain. With the new method, calling RemoveSplittedBeam with "C" on the record of "A" deletes "C", "D" and "H1". The SplittedBeams list of "A" then goes from two entries to one, which is "B".

Now let the settings of "A" describe "H1" as well. GetRecords with "C" left out yields "A" and "B", so the set of kept ids contains "H1". The elements of "C" and "D" are deleted, "H1" stays, and the result is still true, because keeping a shared header beam is the intended outcome and not a failure.

The result has to mean something, unlike the constant true of RemoveAll. RemoveBeam returns false for an element that is already missing, so its return value alone cannot tell a failure from a piece that somebody deleted by hand. RemoveBranch therefore looks the element up again with GetBeam and reports failure only if the element is still found. One limit remains: if that lookup itself fails and yields null, the element counts as gone.

If any part of the branch fails, the method returns false and leaves the record in SplittedBeams, so the caller does not lose the only link to an element that may still exist. A second call can then finish the work, because elements that are already gone no longer count against it. This does not restore elements that were deleted before the failure. The caller probably runs inside its own transaction, as it must for the existing removals, and can roll back there.

A blank uid returns false, because records without a stored id should never match. The uid of the record on which the method is called also returns false: that is the member itself, and RemoveAll exists for it. The kept header beams are gathered only from the record the method is called on and below it, so it should be called on the top record, and its summary says so. The owner's list entry is removed with a ReferenceEquals predicate, which does not depend on any equality the base class may define.

Tests should pin down that removing "C" also removes "D" and shortens the list, that a header beam shared with a staying record survives, and that one owned only by the branch goes. They should also check that an unknown id, a blank id and the member's own id return false without deleting anything, and that a piece whose element is already missing still has its record dropped. A last case should confirm that the public RemoveBraceHeaderBeams still deletes all of a record's own header beams. The new methods store nothing new in Settings, so saved data keeps its form.

@@ -2,7 +2,8 @@
  * Records one framing member by its Revit UniqueId rather than by a live element, together with a
  * tree of split pieces, a tag and a string-keyed settings dictionary that survives XML
  * serialization. GetBeam resolves the stored id against a Document. The collect and remove methods
- * walk SplittedBeams and add the header beams of any brace group kept in Settings. Complex
+ * walk SplittedBeams and add the header beams of any brace group kept in Settings.
+ * RemoveSplittedBeam takes out one piece with everything below it and drops its record. Complex
  * settings such as brace groups and end split data are stored as XML strings under fixed keys and
  * deserialized on every read, so callers get a fresh object and must call the matching setter to
  * keep changes. Nearly every method swallows exceptions and falls back to null, false, default or
@@ -198,6 +199,18 @@
         }
 
         /// <summary>
+        /// UniqueIds of the brace header beams described by the given records. Records can share one
+        /// Settings dictionary, so several of them may describe the same header beams.
+        /// </summary>
+        private static HashSet<string> GetBraceHeaderUids(Document doc, IEnumerable<FramingBeam> records)
+        {
+            return new HashSet<string>(records
+                .SelectMany(x => x.GetBraceHeaderBeams(doc))
+                .Where(x => x is not null)
+                .Select(x => x.UniqueId));
+        }
+
+        /// <summary>
         /// Same tree walk as GetBeamAndSplittedBeams but over the records, with no Document needed
         /// and no brace headers; this record is always the first item, even when it has no splits.
         /// </summary>
@@ -228,7 +241,8 @@
         {
             RemoveBeam(doc);
             // RemoveSplittedBeams deletes only the direct pieces' own elements, not pieces split
-            // further below them.
+            // further below them. RemoveSplittedBeam is the call that clears a piece together with
+            // its whole branch.
             RemoveSplittedBeams(doc);
             // Runs after the splits are removed but still reads the brace group from Settings,
             // which none of these steps clears.
@@ -236,6 +250,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the elements of this record and of all pieces below it, with their brace header
+        /// beams except those in keepUids. Returns true only when nothing of the branch is left.
+        /// </summary>
+        private bool RemoveBranch(Document doc, HashSet<string> keepUids)
+        {
+            bool removed = true;
+            foreach (var record in GetRecords())
+            {
+                record.RemoveBeam(doc);
+                // RemoveBeam also returns false for an element that is already missing, so the
+                // element is looked up again instead.
+                if (record.GetBeam(doc) is not null)
+                {
+                    removed = false;
+                }
+
+                if (!record.RemoveBraceHeaderBeams(doc, keepUids))
+                {
+                    removed = false;
+                }
+            }
+            return removed;
+        }
+
         public bool RemoveBeam(Document doc)
         {
             try
@@ -266,11 +305,23 @@
 
         public bool RemoveBraceHeaderBeams(Document doc)
         {
+            return RemoveBraceHeaderBeams(doc, null);
+        }
+
+        /// <summary>
+        /// Leaves the header beams whose UniqueId is in keepUids; null removes all of them.
+        /// </summary>
+        private bool RemoveBraceHeaderBeams(Document doc, HashSet<string> keepUids)
+        {
             try
             {
                 // Each header beam is handled like RemoveBeam: its hosted elements first, then the
                 // beam.
                 var beams = GetBraceHeaderBeams(doc);
+                if (keepUids is not null)
+                {
+                    beams = beams.Where(x => x is not null && !keepUids.Contains(x.UniqueId)).ToList();
+                }
                 foreach (var item in beams)
                 {
                     //remove hosted
@@ -330,6 +381,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the split piece with the given UniqueId, at any depth, together with all pieces
+        /// below it and their brace header beams, and drops its record from the split tree. Header
+        /// beams that a remaining record also describes are kept, so call this on the top record.
+        /// Returns false for a blank or unknown uid, for this record's own uid, and when part of
+        /// the branch could not be deleted; the record then stays in the tree.
+        /// </summary>
+        public bool RemoveSplittedBeam(Document doc, string uid)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(uid) || UID == uid)
+                {
+                    return false;
+                }
+
+                var owner = FindSplitOwner(uid);
+                if (owner is null)
+                {
+                    return false;
+                }
+
+                var piece = owner.SplittedBeams.First(x => x is not null && x.UID == uid);
+                // Collected before anything is deleted, while all header beams can be resolved.
+                var keepUids = GetBraceHeaderUids(doc, GetRecords(piece));
+                if (piece.RemoveBranch(doc, keepUids))
+                {
+                    owner.SplittedBeams.RemoveAll(x => ReferenceEquals(x, piece));
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         internal bool HasSplits()
         {
             return SplittedBeams is not null && SplittedBeams.Count > 0;
@@ -510,6 +598,38 @@
         }
 
         /// <summary>
+        /// This record and all pieces below it, depth-first. Null pieces are skipped, and so is the
+        /// whole branch that starts at except.
+        /// </summary>
+        private List<FramingBeam> GetRecords(FramingBeam except = null)
+        {
+            List<FramingBeam> records = new();
+            if (ReferenceEquals(this, except))
+            {
+                return records;
+            }
+
+            records.Add(this);
+            if (SplittedBeams is not null)
+            {
+                foreach (var item in SplittedBeams)
+                {
+                    if (item is not null) records.AddRange(item.GetRecords(except));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the record whose SplittedBeams directly holds the piece with this uid, or null.
+        /// </summary>
+        private FramingBeam FindSplitOwner(string uid)
+        {
+            return GetRecords().FirstOrDefault(x => x.HasSplits()
+                && x.SplittedBeams.Any(y => y is not null && y.UID == uid));
+        }
+
+        /// <summary>
         /// Compares UniqueIds exactly through the whole split tree, so a uid held by any split
         /// piece at any depth counts as present.
         /// </summary>
